A sampling rate can only be read from text when the text is a bare whole number of hertz. Audio rates are commonly written with a unit, such as "48000 Hz", "48 kHz" or "44.1 kHz", and every one of those is refused with a FormatException. Please let rates written in Hz or kHz be read from a string, in any letter case, and give the exact rate in hertz. A kHz figure that does not come to a whole number of hertz should be refused, not rounded. Text without a unit must behave exactly as it does now.

FromString hands its argument straight to Convert.ToInt32, which reads an optionally signed whole number in the current culture and nothing more. "48000" gives 48000, but "48000 Hz" throws FormatException because of the letters, and so does "44.1 kHz". For a type whose job is to hold an audio sampling rate, that leaves out the most usual way of writing one. Anyone with such text has to strip the unit and scale the number before calling, and scaling 44.1 by a thousand is easy to get subtly wrong.

The natural home for this is FromString itself. A separate factory for text with units would make callers decide which form they hold before they parse it, which is the work I want to take off them. It is also safe to widen the existing method: a string ending in "Hz" cannot get through Convert.ToInt32 today, so no input that currently succeeds takes a new path. The callers I know of build their rates with FromInt, and MovieSetting formats one with ToString, so neither is affected.

A bare "44.1" is tempting to read as kilohertz, since nobody means 44.1 Hz. I decide against it. The method would then have to guess the unit from the size or shape of the number, and "48" already parses successfully as 48 Hz. The unit has to be written to count, and text without one still goes to Convert.ToInt32 with the original string untouched. That keeps null giving 0, "44.1" throwing FormatException and oversized values throwing OverflowException.

The order of the checks matters, because "kHz" also ends with "Hz". If the shorter unit were tested first, "48 kHz" would be cut to "48 k" and fail. So kilohertz is looked for first. Both comparisons use OrdinalIgnoreCase, which accepts "khz" and "KHZ" and keeps culture casing rules out of a fixed technical suffix. Trailing blanks are trimmed only on the copy used to find the unit, so the unitless path does not become more lenient by accident.

For kilohertz I use decimal and not double. 44.1 has no exact binary form, so with double I would be relying on a rounding step to land on 44100, and I could not cleanly tell a genuine fraction of a hertz from representation noise. With decimal, "44.1 kHz" becomes 44.1, then exactly 44100, and "11.025 kHz" becomes 11025. Under the present lines both throw FormatException. "48000 Hz" is simpler: the unit comes off, and the remaining "48000 " still parses because Convert.ToInt32 tolerates trailing blanks.

Culture needs some care. The existing parse follows the current culture, so the kilohertz number does too, and a user with a decimal comma can write "44,1 kHz". The trap is group separators. In a German culture the dot groups thousands, and a parse that allows grouping would read "44.1" as 441 and quietly produce 441000 Hz. I therefore allow only surrounding white space, a leading sign and a decimal point, so that input fails with FormatException. A loud failure is much better than a rate that is wrong by a factor of ten.

A value such as "44.10005 kHz" comes to 44100.05 Hz, which the int field cannot hold. Rounding would store something the text did not say, so I throw FormatException with a message that states the reason. Range errors keep the type already used for plain numbers: "3000000 kHz" is three billion hertz, beyond int, and decimal.ToInt32 throws OverflowException. Negative values are not newly rejected, since "-48000" is accepted today, and it would be odd for "-48 kHz" to follow a stricter rule.

Unknown units need no code of their own. "44.1 MHz" ends in "Hz", so it is cut to "44.1 M", which Convert.ToInt32 refuses with FormatException. "44.1 Hz" is refused as well, because a fraction of a hertz is no more storable there than in the kilohertz case, and a lone "Hz" leaves an empty string, which also fails. Beyond the method, the opening comment of the file should mention the units, and the comment inside FromString should say that its "44.1" example is about text without a unit.

Tests should pin "48000 Hz", "48 kHz", "44.1 kHz" and "44.1KHZ" to 48000, 48000, 44100 and 44100 under the invariant culture, and "44,1 kHz" to 44100 under a German one, where "44.1 kHz" must throw. They should also check that "44.10005 kHz" and "44.1 MHz" throw FormatException and "3000000 kHz" throws OverflowException. Finally, null, "48000" and a bare "44.1" deserve cases of their own, since those are the results that must not move.

@@ -1,10 +1,12 @@
 /*
  * Holds an audio sampling rate in hertz as an int. It is created from an int or parsed from a
- * string, and compared exactly.
+ * string, and compared exactly. The string may give the rate in Hz or kHz, and a number without
+ * a unit is taken as hertz.
  */
 namespace SelleVan.Utilities
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Audio sample rate, same as MediaData object's SampleRate with
@@ -17,6 +19,12 @@
         // Data members
         /************************************************************************/
         private int value;
+
+        // Units accepted behind the number in FromString, in any letter case
+        private const string HertzUnit = "Hz";
+        private const string KilohertzUnit = "kHz";
+
+        private const int HertzPerKilohertz = 1000;
 
         /************************************************************************/
         // Properties
@@ -50,13 +58,29 @@
             return new VMDSamplingRate { value = samplingRate };
         }
 
-        /// <summary>Factory method: Create a new VMDSamplingRate from a string</summary>
+        /// <summary>
+        /// Factory method: Create a new VMDSamplingRate from a string such as "48000", "48000 Hz"
+        /// or "44.1 kHz". A number without a unit is taken as hertz.
+        /// </summary>
         public static VMDSamplingRate FromString(string samplingRate)
         {
+            string number = samplingRate;
+            string text = (samplingRate ?? string.Empty).TrimEnd();
+
+            // "kHz" ends with "Hz" as well, so it has to be looked for first.
+            if (text.EndsWith(KilohertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = text.Substring(0, text.Length - KilohertzUnit.Length);
+                return new VMDSamplingRate { value = ParseKilohertz(number) };
+            }
+
+            if (text.EndsWith(HertzUnit, StringComparison.OrdinalIgnoreCase))
+                number = text.Substring(0, text.Length - HertzUnit.Length);
+
             // Convert.ToInt32 parses whole numbers using the current culture. "48000" gives 48000
-            // and null gives 0. "44.1" throws FormatException, and values beyond the int range
-            // throw OverflowException.
-            return new VMDSamplingRate { value = Convert.ToInt32(samplingRate) };
+            // and null gives 0. "44.1" without a kHz unit throws FormatException, and values
+            // beyond the int range throw OverflowException.
+            return new VMDSamplingRate { value = Convert.ToInt32(number) };
         }
 
         /// <summary>Convert VMDSamplingRate into a string, presentation purposes only</summary>
@@ -83,5 +107,24 @@
             return !(lhs == rhs);
         }
         #endregion
+
+        /// <summary>Convert the number in front of a kHz unit into whole hertz</summary>
+        private static int ParseKilohertz(string number)
+        {
+            // Group separators are not allowed. A culture that groups with '.' would otherwise
+            // read "44.1" as 441.
+            decimal kilohertz = decimal.Parse(
+                number,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture);
+
+            // decimal keeps 44.1 exact, so a remainder here is a real fraction of a hertz.
+            decimal hertz = kilohertz * HertzPerKilohertz;
+            if (hertz != decimal.Truncate(hertz))
+                throw new FormatException("The sampling rate is not a whole number of hertz.");
+
+            // Throws OverflowException beyond the int range, like the parsing of plain hertz.
+            return decimal.ToInt32(hertz);
+        }
     }
 }
